The automatic door closes the moment the last collider leaves its trigger. Anyone who only brushes the trigger gets a door that turns round in mid-swing, and people walking through one after another make it flap.

Designers should be able to set, per door, how many seconds it stays fully open once the trigger is empty, counted after the opening swing has ended. Someone returning in that time should keep it open without the opening animation replaying. A lock or a direct open or close command must still act at once. Doors without the setting must behave as today.

The door's closing rule today is a single step. OnLastTriggerExited does nothing but call SetOpen(false), and SetOpen, on an unlocked server, sends the RPC and applies the state through SetOpen_Internal straight away. Nothing stands between an empty trigger and the close clip, so the time the door spends open is exactly the time somebody spends inside the trigger.

That is awkward in two everyday situations. The first is a short visit. If a player clips the corner of the trigger, the open clip has barely begun when animation.Play is asked for the close clip. Play stops the other clip and starts this one from its beginning, so the door most likely jumps to the closed clip's opening pose and swings shut from there. The second is a loose group walking through with small gaps, where each gap empties the trigger and sends a fresh close followed by a fresh open.

A plain hold time covers the second case but not fully the first. With a long open clip and a short hold, the timer could still run out in mid-swing and give the same jump. So I want the hold to begin once the opening swing is over. The wait is then whatever remains of the open clip plus the configured seconds, which also matches what a designer expects from a number described as how long the door stands open.

Take an open clip one second long, an arrival at time 10.0 and an exit at 10.2. Under the present lines the close clip starts at 10.2, with the door a fifth of the way through its swing. With closeDelay at 1.5, the remaining swing is 10.0 plus 1 minus 10.2, so 0.8 seconds, the total wait is 2.3 seconds, and the door closes at about 12.5. If the exit comes at 14.0 instead, the subtraction gives minus 3, Mathf.Max turns that into zero, and the door closes at about 15.5.

I measure the remaining swing by the clock: SetOpen_Internal notes Time.time whenever it plays the open clip. Polling animation.IsPlaying looks more direct, but it is fragile here. A looping clip would never report that it has finished, and an Animation component that is culled while off screen may not advance, which is a real possibility on a server whose own player is elsewhere. The clock is wrong if someone changes the playback speed of the clip, which still has to be checked on the door prefabs, or if a repeated open command arrives in mid-swing, since Play does not rewind a clip that is already playing. The worst result there is a wait that is somewhat too long or too short.

The re-entry case needs the most care. While a close is waiting the door is still open, so simply calling SetOpen(true) when somebody comes back would send another RPC and play the open clip again. If that clip has already finished, it starts over from its first frame, and an open door visibly snaps shut and swings open once more. For that reason CancelPendingClose reports whether anything was waiting, and OnFirstTriggerEntered stops there if so. In the first example a return at 11.9 merely drops the timer; no message goes out and nothing moves.

That shortcut is safe only if a waiting close always means an open door. ScheduleClose refuses to start a timer when bIsOpen is false, and SetOpen drops any waiting close once its server and lock checks have passed, before it sends anything. So no route through SetOpen can shut the door and leave a timer behind. The refusal has a second benefit: a door that was shut directly while someone stood inside does not replay its close clip seconds after that person has left.

Putting the cancellation in SetOpen rather than in each caller also settles how direct commands behave. A command to close during the hold closes immediately, and a command to open removes the timer, so the door does not shut shortly afterwards on its own. Locking probably goes through SetOpen(false) before the lock flag is set, since SetOpen returns early when bLocked is true; on that route a lock cuts the hold short without any code of its own.

The decision has to stay with the server. Trigger events probably fire on every peer, and SetOpen already returns early anywhere but on the server, so ScheduleClose makes the same check before it starts a timer. Clients simply receive the close RPC later than they would have. The message itself and its boolean argument stay the same, so peers need to agree on nothing new, and only the server's closeDelay has any effect.

For the timer I use a coroutine with WaitForSeconds, because the handle doubles as the record that a close is waiting. Counting down in an Update method would run every frame for every door and risks hiding one declared in the base class. WaitForSeconds and Time.time both follow the game's time scale, so the two parts of the wait agree with each other, and a paused game pauses the hold as well.

Coroutines bring two details with them. When the wait ends, CloseAfterDelay clears pendingClose before calling SetOpen(false), otherwise SetOpen would try to stop the very coroutine it is running in. Unity also refuses to start a coroutine on an inactive object, so in that state ScheduleClose closes at once. If the object is deactivated during the hold, Unity drops the coroutine and the door stays open until the next visitor leaves. I accept that, because the kept handle still describes an open door and the next exit replaces it with a new timer.

The setting defaults to zero, and OnLastTriggerExited tests for zero or less before anything else and calls SetOpen(false) exactly as it does now. With no delay configured no timer is ever created, so CancelPendingClose always returns false and the first arrival still goes directly to SetOpen(true). Existing scenes and prefabs have no stored value for the field and therefore keep closing immediately. A negative number typed by mistake behaves like zero.

If animation, openClip or closeClip is missing, SetOpen_Internal plays nothing, so there is no swing to wait for. GetOpeningTimeLeft checks the same three references and returns zero, leaving just the configured seconds before the state changes. The comment at the top also says that the last exit calls SetOpen(false), with no mention of a wait, so it has to say when that call happens.

Tests should fix the timing on the server: an exit in mid-swing closes after the remaining swing plus the hold, and an exit long after the swing closes after the hold alone. They should check that a return during the hold sends no RPC and leaves the door open past the old deadline, and that leaving again starts a full new wait. A lock, a direct close and a direct open during the hold should each act immediately with no later close arriving. Finally, a door with zero delay should close in the same call as the last exit.

@@ -1,7 +1,8 @@
 /*
  * Runs the same trigger-driven, server-decided door logic with the legacy Animation component,
  * playing an open or close clip by name. Colliders in allowedMask are tracked while inside: the
- * first arrival calls SetOpen(true) and the last exit calls SetOpen(false). SetOpen runs only on
+ * first arrival calls SetOpen(true) and the last exit calls SetOpen(false), at once or, when
+ * closeDelay is set, after the door has stood fully open for that long. SetOpen runs only on
  * the server while unlocked, sends the state to all peers by RPC and applies it through
  * SetOpen_Internal. There is no per-collider filter delegate here. A BuyableHouseLock on the same
  * object, if present, locks the door shut.
@@ -9,6 +10,7 @@
 using FMOD.Studio;
 using FMODUnity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,13 @@
     private LayerMask allowedMask;
     [SerializeField]
     private bool bIsOpen;
+    /// <summary>
+    /// Seconds the door stays fully open after the last collider has left. The open clip is
+    /// allowed to finish first, so brushing the trigger does not turn the door round in mid-swing.
+    /// Zero closes the door as soon as the trigger is empty. Only the server's value counts.
+    /// </summary>
+    [SerializeField]
+    private float closeDelay = 0f;
 
     private byte RPC_CLIENT_SET_OPEN;
 
@@ -105,11 +114,86 @@
     }
     void OnFirstTriggerEntered()
     {
+        // The door is still open while a close is pending. Opening it again could restart the
+        // open clip from its first frame, so dropping the pending close is all that is needed.
+        if (CancelPendingClose())
+        {
+            return;
+        }
+
         SetOpen(true);
     }
     void OnLastTriggerExited()
     {
+        if (closeDelay <= 0f)
+        {
+            SetOpen(false);
+            return;
+        }
+
+        ScheduleClose();
+    }
+
+    // Set only on the server, and only while the door is open and waiting to close.
+    private Coroutine pendingClose;
+    // Time.time at which this peer last played the open clip.
+    private float openStartedAt;
+
+    void ScheduleClose()
+    {
+        // Clients wait for the RPC, so only the server runs the timer.
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // Already shut, by a lock or by Set or Toggle, so there is nothing to close later.
+        if (!bIsOpen)
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object, so close without the wait.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetOpen(false);
+            return;
+        }
+
+        CancelPendingClose();
+        pendingClose = StartCoroutine(CloseAfterDelay(GetOpeningTimeLeft() + closeDelay));
+    }
+    IEnumerator CloseAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so that SetOpen does not try to stop the coroutine it is called from.
+        pendingClose = null;
         SetOpen(false);
+    }
+    // Returns true if a close was waiting, which also means that the door is still open.
+    bool CancelPendingClose()
+    {
+        if (pendingClose == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
+        return true;
+    }
+    float GetOpeningTimeLeft()
+    {
+        // SetOpen_Internal plays nothing without all three, so there is no swing to wait for.
+        if (!animation || !openClip || !closeClip)
+        {
+            return 0f;
+        }
+
+        // Measured by the clock, because animation.IsPlaying may never turn false for a looping
+        // clip or for an animation that is culled off screen.
+        return Mathf.Max(0f, openStartedAt + openClip.length - Time.time);
     }
     bool bLocked;
     void OnUnlocked()
@@ -136,6 +220,9 @@
         }
         if (bLocked)
             return;
+
+        // Every accepted call overrides a close that is still waiting.
+        CancelPendingClose();
         networkObject.SendRPC(RPC_CLIENT_SET_OPEN, true, RPCRecievers.All, bIsOpen);
         SetOpen_Internal(bIsOpen);
     }
@@ -147,6 +234,11 @@
         // working.
         if (animation && openClip && closeClip)
         {
+            // Lets a delayed close wait until the opening swing is over.
+            if (bIsOpen)
+            {
+                openStartedAt = Time.time;
+            }
             animation.Play(bIsOpen ? openClip.name : closeClip.name);
         }
     }
